When InaDrillState.of is given a drill code it does not know, it fails with the bare text "Unknown Drill State". The rejected number is lost, so whoever reads the failure cannot tell which code arrived or which codes would have been accepted. The exception message should keep its present opening words, then give the rejected code and every known code with the state it stands for. That list must not be able to drift from what the lookup really accepts. Known codes must keep giving the same states, and unknown ones must still raise IllegalArgumentException.

The lookup in of is a switch over the integer: 0 and 1 give LEAF, 2 gives COLLAPSED, 3 gives EXPANDED, and everything else falls to the default branch. That branch has the offending number in hand, in the parameter drillState, and throws an IllegalArgumentException whose whole text is "Unknown Drill State". The rejection itself is right; the fault is that the one fact needed to act on it is thrown away.

This matters because of the place the method is called from. InaRsNodeProperties passes a value to InaDrillState.of while it builds each node, and that value probably comes from a result set rather than from a constant in the program. When it is out of range, the exception is the first thing a maintainer sees, and today the text is identical for 4, for 7 and for -1. A new code on the sending side and a misread column look the same.

The smallest remedy is to append drillState to the text. That answers what arrived but not what was expected, and the expected set is less obvious than it looks: two codes share LEAF, and the codes do not equal the ordinals, since COLLAPSED is created with ordinal 1 yet answers to code 2. I want the message to spell that out. Writing the list by hand next to the switch would give a second copy of the mapping, and it would go stale the first time somebody adds a case and forgets the text.

So I let each constant carry its own codes. The private constructor takes an array of them, the static constructor passes {0, 1}, {2} and {3}, and both the lookup and the message read those arrays. The lookup walks allStates and returns the first state whose drillCodes contain the number; a small helper walks the same array to describe the known codes. With a single source for both, the message cannot claim something that of does not do.

Take 2 as an input. Under the switch it returns COLLAPSED. Under the loop, LEAF is tried first, its codes 0 and 1 do not match, then COLLAPSED matches and is returned: the same object. Take 7. Today the text is "Unknown Drill State"; afterwards it is "Unknown Drill State 7 (known codes: 0 = LEAF, 1 = LEAF, 2 = COLLAPSED, 3 = EXPANDED)". A negative code such as -1 is in no array, so it also reaches the throw and shows up with its sign.

The returned objects have to be the very constants the rest of the program holds, because callers compare them with == and != against LEAF and COLLAPSED. The array is built from those same constants at the end of the static constructor, so identity is kept. The order of creation still matters, and now of depends on that array too, but it is filled before the static constructor finishes. The names and ordinals handed to the base constructor do not change. The description is assembled only once a code has been rejected, so the ordinary path costs no more than a few integer comparisons.

Two side effects deserve a mention. Code that compares the message for exact equality would notice the longer text; that is probably nobody, and keeping the opening words unchanged protects a check on the prefix. The LineNumberTable attribute on of is left as it is, and since the body has a different shape, the line number in a stack trace for this method may be less exact. I accept that, because the message now says more than the line number did.

A test should pin the four accepted codes to their constants by reference, including both 0 and 1 for LEAF. It should then call of with 4, the first number past the range, and with -1, expect IllegalArgumentException both times, and check that the text starts with "Unknown Drill State", contains the rejected number and lists all four known codes with their states.

@@ -25,6 +25,10 @@
 
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState[] allStates;
+
+        // The integer codes that stand for this state. Both the lookup in of and the text of its
+        // exception are taken from here.
+        private readonly int[] drillCodes;
         
         public static dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState LEAF {
             [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -41,28 +45,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 151, 187, 166, 166, 134})]
         public static dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState of(int drillState) {
-            switch (drillState)
+            foreach (dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState state in allStates)
             {
-                // Codes 0 and 1 both give LEAF, so the result of of cannot tell which of the two
-                // was passed.
-                case 0:
-                case 1:
-                    return LEAF;
-                case 2:
-                    return COLLAPSED;
-                case 3:
-                    return EXPANDED;
-                // Any other code, negative ones included, throws IllegalArgumentException rather
-                // than returning null.
-                default:
-                    throw java.lang.Throwable.__unmap((System.Exception) new java.lang.IllegalArgumentException("Unknown Drill State"));
+                if (System.Array.IndexOf(state.drillCodes, drillState) >= 0)
+                {
+                    return state;
+                }
             }
+            // Any other code, negative ones included, throws IllegalArgumentException rather
+            // than returning null.
+            throw java.lang.Throwable.__unmap((System.Exception) new java.lang.IllegalArgumentException("Unknown Drill State " + drillState + " (known codes: " + describeDrillCodes() + ")"));
+        }
+
+        private static string describeDrillCodes() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string separator = "";
+            foreach (dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState state in allStates)
+            {
+                foreach (int code in state.drillCodes)
+                {
+                    text.Append(separator).Append(code).Append(" = ").Append(state.name());
+                    separator = ", ";
+                }
+            }
+            return text.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(3)]
-        private InaDrillState(string name, int ordinal) : 
+        private InaDrillState(string name, int ordinal, int[] drillCodes) : 
                 base(name, ordinal) {
+            this.drillCodes = drillCodes;
             System.GC.KeepAlive(this);
         }
 
@@ -84,9 +97,11 @@
 
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 146, 112, 112, 240, 61})]
         static InaDrillState() {
-            leafState = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState("LEAF", 0);
-            collapsedState = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState("COLLAPSED", 1);
-            expandedState = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState("EXPANDED", 2);
+            // Codes 0 and 1 both give LEAF, so the result of of cannot tell which of the two
+            // was passed.
+            leafState = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState("LEAF", 0, new int[] {0, 1});
+            collapsedState = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState("COLLAPSED", 1, new int[] {2});
+            expandedState = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState("EXPANDED", 2, new int[] {3});
             // This array is built after the three fields are set because the getters read those
             // fields. If it were built earlier, the array would hold nulls.
             allStates = new dramevel.ip.bi.bics.poly.ina.res.impl.type.InaDrillState[] {LEAF, COLLAPSED, EXPANDED};
